The pool that hands out process-creation event arguments reuses objects without clearing them. A reused object still holds the previous event's process IDs, names, command line, FileOpenNameAvailable flag and, most importantly, the ResultCode a handler set last time. If the component fills only some fields for a new event, or a handler does not touch ResultCode, stale data leaks into the next event. The result code can then reach the driver without anyone meaning to send it. Every object taken from the pool should look exactly like a freshly constructed one.

Today `CbprocessProcessCreationEventArgsPool.Take` pops the last object from `items` and returns it as it is. The comments say so plainly: the list's summary notes that "the pooled objects keep their old values", and `Take`'s summary says reused objects "still carry the previous event's values". Nothing in `Return` clears the object either. It only adds it to the list when `items.Count < maxPoolItems`.

This matters because of how the event args are used. All data fields are internal so the component can fill a pooled instance in place. `ResultCode` is the one writable property, and it is read back after the handler returns. Suppose a handler sets `ResultCode` to 5 for one process. The object goes back into the pool and is later taken for another process. If the component does not explicitly set `_ResultCode` to 0 before raising the event, which still has to be checked in the filling code, the next handler starts with 5. A handler that leaves it alone then reports 5 again.

The same applies to the optional data. Take an event where `_CommandLine` is "x" and `_FileOpenNameAvailable` is true. Next comes an event where the filler probably skips the command line because it is not available. Under the present lines the second handler sees `FileOpenNameAvailable` true and `CommandLine` "x". That contradicts the documented contract, where `CommandLine` is empty unless the flag is true. With the change, the reused object starts from 0, null and false, like a new one. The second handler then sees `FileOpenNameAvailable` false and `CommandLine` null, and `ResultCode` starts at 0.

I want the clearing to live on the event-args class, next to the field declarations, as an internal `Reset` method. That keeps one place to update when a field is added. Each field goes back to exactly the initializer value it has in its declaration: the four IDs to 0, `_ProcessName`, `_ImageFileName` and `_CommandLine` to null, `_FileOpenNameAvailable` to false, `_ResultCode` to 0. `Charset` is also internal state with a null initializer and is set per use, so it goes back to null too. That way a reset object is indistinguishable from one made by the parameterless constructor.

Where to call it is the real choice. Resetting in `Return` looks natural, but it clears data the component might still be reading if it returns the object early. It is also wasted work for objects dropped beyond the cap. Resetting in `Take` guarantees that whatever the caller receives is clean, whatever happened before. It also costs nothing for the fresh-allocation branch, which already has default values. So I call `Reset` on the reused object just before `Take` returns it, inside the existing lock, right after `RemoveAt`. Once removed, no other thread can reach that object through the pool, so the work inside the lock is a handful of assignments and not worth restructuring around.

The comments that the change makes false need mending. The `items` summary should no longer say pooled objects keep their old values, and the `Take` summary should say reused objects are reset. The remark on `_FileOpenNameAvailable` speaks only of a "freshly allocated object". It should cover reused ones too, since both now start with false. `Return` keeps its behaviour and its comment, as does the cap of twice `Environment.ProcessorCount`.

There are no public surface changes: `Reset` is internal, the property getters are untouched, and `ResultCode` stays writable. A caller that already fills every field before raising the event sees no difference. A caller that relied on leftover values was relying on a bug.

A test should pin several things. Fill an instance with non-default values, return it to a pool and take it back. Check that the same instance comes back and that every property reads as on a new instance: the IDs 0, the strings null, `FileOpenNameAvailable` false, `ResultCode` 0. A second case should take from an empty pool and confirm the default values there as well. A third should fill more objects than the cap and confirm that taking still yields reset objects in LIFO order.

@@ -112,8 +112,8 @@
 	internal string _ProcessName = null;
 	internal string _ImageFileName = null;
 	/// <summary>
-	/// Defaults to false, so a freshly allocated object reports no FileOpenName until the caller
-	/// fills it.
+	/// Defaults to false, and Reset restores false, so a freshly allocated or reused object
+	/// reports no FileOpenName until the caller fills it.
 	/// </summary>
 	internal bool _FileOpenNameAvailable = false;
 	internal string _CommandLine = null;
@@ -128,6 +128,23 @@
 
 	#region Internal fields
 	internal String Charset = null;
+
+	/// <summary>
+	/// Restores every field to the value a newly constructed instance has, so an object taken
+	/// from the pool exposes no data and no result code left over from an earlier event.
+	/// </summary>
+	internal void Reset() {
+		this._ProcessId = 0;
+		this._ParentProcessId = 0;
+		this._CreatingProcessId = 0;
+		this._CreatingThreadId = 0;
+		this._ProcessName = null;
+		this._ImageFileName = null;
+		this._FileOpenNameAvailable = false;
+		this._CommandLine = null;
+		this._ResultCode = 0;
+		this.Charset = null;
+	}
 	#endregion
 
 }
@@ -142,7 +159,8 @@
 /// </summary>
 	internal sealed class CbprocessProcessCreationEventArgsPool {
 		/// <summary>
-		/// Shared LIFO list that is also the lock target; the pooled objects keep their old values.
+		/// Shared LIFO list that is also the lock target; pooled objects keep their old values until
+		/// Take resets them.
 		/// </summary>
 		private ArrayList items;
 		private int maxPoolItems = 4;
@@ -154,14 +172,15 @@
 		}
 
 		/// <summary>
-		/// When the pool is empty a new object is created, so Take never returns null; reused
-		/// objects still carry the previous event's values.
+		/// When the pool is empty a new object is created, so Take never returns null; a reused
+		/// object is reset first, so it carries none of the previous event's values.
 		/// </summary>
 		public CbprocessProcessCreationEventArgs Take() {
 			lock (items) {
 				if (items.Count > 0) {
 					CbprocessProcessCreationEventArgs tmp = (CbprocessProcessCreationEventArgs)items[items.Count - 1];
 					items.RemoveAt(items.Count - 1);
+					tmp.Reset();
 					return tmp;
 				} else {
 					return new CbprocessProcessCreationEventArgs();
